The leaderboard page decides what each button does from the board currently on screen, but that board is cleared while a requested board is still loading. Pressing a tab or the score button during that wait dereferences the missing board and crashes the page. A board that arrives late is also shown even after the player has picked another one, leaving the wrong rows under the marked tab. The buttons should act on the board the player last asked for, whether or not it has arrived. Only that board's rows should ever appear.

Every button handler on this page asks the same question first: which board is on screen right now? HandleMyScoreButton branches on `_currentLB.type` to pick the "10" variant or its full counterpart. HandleAllGuildButton, HandleInGuildButton and HandleGuild30d each compare `_currentLB.type` against their own pair of types to decide whether to do anything. The same handlers, whenever `getEventLB` returns null, set `_currentLB = null` and open a loading dialog until the callback arrives. So for the whole loading window, the field every handler dereferences is null.

None of these handlers checks for an open dialog before reading `_currentLB.type`. Whether the loading dialog swallows touches on the page's buttons probably depends on the dialog queue, and that still has to be checked. Nothing in the handlers themselves relies on it. Take a concrete case. The global board is showing and the crew board is not cached. Tapping the in-guild tab marks that tab, nulls `_currentLB`, drops `_lbContain` and opens "Loading...". If a touch on the score button gets through now, the first condition reads `_currentLB.type` and throws a NullReferenceException. The tabs fail the same way.

HandleMyScoreButton has a second trap on the same path. When its board is not available it calls `_lbContain.RemoveAllChildren()` unguarded. A tab handler that had to wait has just set `_lbContain` to null, so even with the first crash fixed, the score button would throw a line later.

The other half of the problem is in `loadLB`. It is the callback for every request, and it takes whatever board it is handed. It stores the board in `_currentLB`, removes `_loadingDlg` and redraws the rows. Suppose the player taps in-guild, the crew board is not ready, and they tap all-guilds while it loads. If the global board is cached, it is shown at once and the all-guilds tab is marked. When the crew callback fires afterwards, `loadLB` puts crew rows under the all-guilds tab. It also sets `_currentLB` to the crew board, so the next press of the score button requests Crew10Event while the tab row says global. The sprites and the data disagree until the player taps the all-guilds or past tab.

Both faults come from one cause. "What is on screen" stands in for "what the player chose", and the two differ exactly while a request is in flight. So I want a separate record of the board last requested, kept alongside `_currentLB` as a `TDEventLBType`. It starts at GlobalEvent, because that is what Start asks for and the all-guilds tab starts with its "_off" sprite.

Each handler sets this record just before calling `getEventLB`, and the order matters. If the client ever invokes the callback synchronously, `loadLB` must already see the new type. The handlers then branch on the recorded type instead of `_currentLB.type`. HandleMyScoreButton keeps its six-way chain, but each branch first records the type it is about to request. The tab handlers compare the record against their pair and record the full board of their group before requesting it. Their "Does nothing if either ... board is already showing" rule becomes "already selected": tapping the crew tab while the crew board is still loading does nothing instead of starting a second request.

`loadLB` gains one check at the top. If the arriving board's type is not the recorded type, it returns without touching `_currentLB`, the rows or the dialog. That last part matters. A stale callback must not close the loading dialog that belongs to the board still on its way. It also must not close an error dialog, which `clientError` parks in the same `_loadingDlg` field.

I considered guarding each handler with an early return when `_currentLB` is null. That stops the crash but leaves the buttons dead for the whole load and does nothing about stale boards. It also hides the real mismatch between choice and display. I also considered ignoring stale boards by comparing against the sprites, but reading the chosen tab back out of atlas elements would be fragile. A plain recorded type is what the code already thinks in, since every branch is written in terms of `TDEventLBType`.

The four "not available yet" branches are nearly identical. Each nulls `_currentLB`, removes `_loadingDlg`, drops the rows and queues a fresh "Loading..." dialog with `shouldPop` false. The score button's copy differs only in clearing the container's children instead of removing the container. I fold all four into one private helper that follows the tab handlers' version: it removes `_lbContain` only when it is non-null and then sets it to null. `loadLB` already recreates the container when it finds it null and sets its y to `_lbBg.y`, so the rows look the same. This removes the score button's unguarded `RemoveAllChildren` and keeps one copy of the loading logic for the three tabs and the score button.

The sprite lines stay where they are. The tab handlers still mark their own tab with "_off" and reset the score button to "button_top10". HandleMyScoreButton still flips its sprite per branch. Because those lines run only when the handler actually requests something, the sprites always describe the recorded type, which is now also the only type `loadLB` will draw.

Take the two scenarios again under the new lines. In the first, the player is waiting on the crew board and presses the score button. The recorded type is CrewEvent, so the chain records Crew10Event, asks the client for it and switches the sprite to "button_myscore". If that board is not cached, the helper runs, and with `_lbContain` already null it just replaces the dialog. Nothing throws. In the second, the crew board arrives after the player has switched to the cached global board. The recorded type is GlobalEvent, the arriving type is CrewEvent, and `loadLB` returns at once. The global rows, the all-guilds tab and `_currentLB` stay as they were.

There are some edge cases. A player might toggle the score button twice while loading, GlobalEvent to Global10Event and back. The Global10Event callback then arrives while GlobalEvent is recorded and is dropped, and the GlobalEvent board, through either pending callback, is drawn. Start's own request goes through `loadDefault`, which updates the title and then calls `loadLB`. If the player has moved to another tab by the time it lands, the title still gets its hours, which is fine because the title does not depend on the board, and the global rows are ignored. The chain's final case, a type matching no branch, still leaves `nextLB` null and shows the loading dialog as before. It cannot be reached, because the recorded type only ever holds one of the six handled values.

Some things do not change. `_currentLB` is still set by `loadLB` and still nulled while waiting, and its comment is narrowed accordingly. The controller select path in HandleUpdate calls the same handlers, so it picks up the fix for free. Callers only construct the page with an args dictionary, and nothing public changes shape.

A test would stub the event client. It should return null for the crew board and later call the stored callback with it, and return a ready board for the global type. The test should assert three things. Pressing the score button during the crew wait does not throw and requests Crew10Event. Pressing all-guilds during the wait shows the global rows. The late crew callback neither replaces the rows nor removes the current dialog. It should also check that tapping the crew tab twice during its own wait produces a single request.

@@ -46,10 +46,14 @@
 	private TDEventRegister _regDlg;
 	
 	/// <summary>
-	/// The board on screen; its type decides which board each button requests next, and it is null
-	/// while a requested board has not arrived.
+	/// The board on screen; it is null while a requested board has not arrived.
 	/// </summary>
 	private TDEventLB _currentLB;
+	/// <summary>
+	/// The board most recently requested, whether or not it has arrived. Its type decides which
+	/// board each button requests next, and loadLB ignores any board of another type.
+	/// </summary>
+	private TDEventLBType _selectedType = TDEventLBType.GlobalEvent;
 	
 	/// <summary>
 	/// Navigation row: 0 is the bottom row (back and score buttons), 1 is the tab row and 2 is the
@@ -286,29 +290,39 @@
 	}
 	
 	/// <summary>
-	/// Swaps between a board and its "10" variant within the same category. The sprite always names
-	/// the other option: "button_top10" while the full board shows and "button_myscore" while the
-	/// variant shows. A type matching none of the branches leaves nextLB null.
+	/// Swaps between a board and its "10" variant within the same category. The choice rests on the
+	/// board last requested rather than the one on screen, so it also works while that board is
+	/// still loading. The sprite always names the other option: "button_top10" while the full board
+	/// is selected and "button_myscore" while the variant is selected. A type matching none of the
+	/// branches leaves nextLB null.
 	/// </summary>
 	private void HandleMyScoreButton (TDButton button)
 	{
 		TDEventLB nextLB = null;
-		if (_currentLB.type == TDEventLBType.GlobalEvent) {
+		// The new type is recorded before each request so that loadLB accepts the board even if it
+		// is delivered straight away.
+		if (_selectedType == TDEventLBType.GlobalEvent) {
+			_selectedType = TDEventLBType.Global10Event;
 			nextLB = _eventClient.getEventLB(TDEventLBType.Global10Event, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_myscore");
-		}else if (_currentLB.type == TDEventLBType.Global10Event) {
+		}else if (_selectedType == TDEventLBType.Global10Event) {
+			_selectedType = TDEventLBType.GlobalEvent;
 			nextLB = _eventClient.getEventLB(TDEventLBType.GlobalEvent, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
-		}else if (_currentLB.type == TDEventLBType.CrewEvent) {
+		}else if (_selectedType == TDEventLBType.CrewEvent) {
+			_selectedType = TDEventLBType.Crew10Event;
 			nextLB = _eventClient.getEventLB(TDEventLBType.Crew10Event, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_myscore");
-		}else if (_currentLB.type == TDEventLBType.Crew10Event) {
+		}else if (_selectedType == TDEventLBType.Crew10Event) {
+			_selectedType = TDEventLBType.CrewEvent;
 			nextLB = _eventClient.getEventLB(TDEventLBType.CrewEvent, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
-		}else if (_currentLB.type == TDEventLBType.AllTime) {
+		}else if (_selectedType == TDEventLBType.AllTime) {
+			_selectedType = TDEventLBType.AllTime10;
 			nextLB = _eventClient.getEventLB(TDEventLBType.AllTime10, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_myscore");
-		}else if (_currentLB.type == TDEventLBType.AllTime10) {
+		}else if (_selectedType == TDEventLBType.AllTime10) {
+			_selectedType = TDEventLBType.AllTime;
 			nextLB = _eventClient.getEventLB(TDEventLBType.AllTime, loadLB);
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
 		}
@@ -316,51 +330,30 @@
 		if (nextLB != null) {
 			loadLB(nextLB);
 		} else {
-			// When the board is not available yet, the rows are cleared and a fresh loading dialog
-			// is shown until the loadLB callback fills them.
-			_currentLB = null;
-			TDDialogQueue.removeDialog(_loadingDlg);
-			
-			_lbContain.RemoveAllChildren();
-		
-			_loadingDlg = new TDDialog("Loading...", null);
-			_loadingDlg.shouldPop = false;
-			TDDialogQueue.addDialog(_loadingDlg);
-		}
-	}
-	
-	/// <summary>
-	/// Does nothing if either global board is already showing. Otherwise the "_off" sprite marks
-	/// this tab, and the score button resets to "button_top10" because the full board is requested.
+			showLoading();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing if either global board is already selected, whether it is showing or still
+	/// loading. Otherwise the "_off" sprite marks this tab, and the score button resets to
+	/// "button_top10" because the full board is requested.
 	/// </summary>
 	private void HandleAllGuildButton (TDButton button)
 	{
-		if (_currentLB.type != TDEventLBType.GlobalEvent && _currentLB.type != TDEventLBType.Global10Event) {
+		if (_selectedType != TDEventLBType.GlobalEvent && _selectedType != TDEventLBType.Global10Event) {
 			_guildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_allguilds_off");
 			_inGuildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_inguild");
 			_pastBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_guilds30d");
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
 			
+			_selectedType = TDEventLBType.GlobalEvent;
 			TDEventLB eventLb = _eventClient.getEventLB(TDEventLBType.GlobalEvent, loadLB);
 			if (eventLb != null) {
 				loadLB(eventLb);
 			} else {
-				_currentLB = null;
-				TDDialogQueue.removeDialog(_loadingDlg);
-				
-				if (_lbContain != null) {
-					// The whole container is dropped here; loadLB creates a new one when the board
-					// arrives.
-					RemoveChild(_lbContain);
-					_lbContain = null;
-				}
-	
-			
-				_loadingDlg = new TDDialog("Loading...", null);
-				_loadingDlg.shouldPop = false;
-				TDDialogQueue.addDialog(_loadingDlg);
-			}
-			
+				showLoading();
+			}
 		}
 	}
 
@@ -369,27 +362,18 @@
 	/// </summary>
 	private void HandleInGuildButton (TDButton button)
 	{
-		if (_currentLB.type != TDEventLBType.CrewEvent && _currentLB.type != TDEventLBType.Crew10Event) {
+		if (_selectedType != TDEventLBType.CrewEvent && _selectedType != TDEventLBType.Crew10Event) {
 			_guildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_allguilds");
 			_inGuildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_inguild_off");
 			_pastBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_guilds30d");
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
 			
+			_selectedType = TDEventLBType.CrewEvent;
 			TDEventLB eventLb = _eventClient.getEventLB(TDEventLBType.CrewEvent, loadLB);
 			if (eventLb != null) {
 				loadLB(eventLb);
 			} else {
-				_currentLB = null;
-				TDDialogQueue.removeDialog(_loadingDlg);
-				
-				if (_lbContain != null) {
-					RemoveChild(_lbContain);
-					_lbContain = null;
-				}
-				
-				_loadingDlg = new TDDialog("Loading...", null);
-				_loadingDlg.shouldPop = false;
-				TDDialogQueue.addDialog(_loadingDlg);
+				showLoading();
 			}
 		}
 	}
@@ -399,32 +383,42 @@
 	/// </summary>
 	private void HandleGuild30d (TDButton button)
 	{
-		if (_currentLB.type != TDEventLBType.AllTime && _currentLB.type != TDEventLBType.AllTime10) {
+		if (_selectedType != TDEventLBType.AllTime && _selectedType != TDEventLBType.AllTime10) {
 			_guildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_allguilds");
 			_inGuildBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_inguild");
 			_pastBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_guilds30d_off");
 			_myScoreBtn.sprite.element = Futile.atlasManager.GetElementWithName("button_top10");
 			
+			_selectedType = TDEventLBType.AllTime;
 			TDEventLB eventLb = _eventClient.getEventLB(TDEventLBType.AllTime, loadLB);
 			if (eventLb != null) {
 				loadLB(eventLb);
 			} else {
-				_currentLB = null;
-				TDDialogQueue.removeDialog(_loadingDlg);
-				
-				if (_lbContain != null) {
-					RemoveChild(_lbContain);
-					_lbContain = null;
-				}
-	
-			
-				_loadingDlg = new TDDialog("Loading...", null);
-				_loadingDlg.shouldPop = false;
-				TDDialogQueue.addDialog(_loadingDlg);
-			}
-			
-		}
-	
+				showLoading();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Used while a requested board has not arrived: the board on screen is forgotten, its rows are
+	/// dropped with their container, and the current dialog is replaced by a fresh loading dialog
+	/// that stays open until the loadLB callback delivers the requested board.
+	/// </summary>
+	private void showLoading ()
+	{
+		_currentLB = null;
+		TDDialogQueue.removeDialog(_loadingDlg);
+		
+		if (_lbContain != null) {
+			// The whole container is dropped here; loadLB creates a new one when the board
+			// arrives.
+			RemoveChild(_lbContain);
+			_lbContain = null;
+		}
+		
+		_loadingDlg = new TDDialog("Loading...", null);
+		_loadingDlg.shouldPop = false;
+		TDDialogQueue.addDialog(_loadingDlg);
 	}
 	
 	public override void Update ()
@@ -588,12 +582,21 @@
 	}
 	
 	/// <summary>
-	/// The callback target of every board request: it records the board, closes the loading dialog,
-	/// recreates the container if needed and rebuilds the rows.
+	/// The callback target of every board request: a board other than the one last requested is
+	/// ignored; otherwise it records the board, closes the loading dialog, recreates the container
+	/// if needed and rebuilds the rows.
 	/// </summary>
 	public void loadLB (TDEventLB lb)
 	{
 		TDGame.Log ("loadLB");
+		
+		// A board requested earlier can arrive after the player has picked another one; showing it
+		// would put the wrong rows under the marked tab and close the dialog of the board still
+		// on its way, so it is left alone.
+		if (lb.type != _selectedType) {
+			return;
+		}
+		
 		_currentLB = lb;
 		
 		TDDialogQueue.removeDialog(_loadingDlg);
